On a RequesterTransRefNum response, Type, CardInputMethod and Result are plain enums, so a field that was never filled in still reads as the first member: CardRequest, E or A. Code that receives the response cannot tell a Result of A from no Result at all, and acting on a value nobody supplied is risky. Callers need a way to ask, for each of these three fields, whether a value was actually assigned. The properties must keep their types and read exactly as they do today, and what passes IsValid must not change.

The three enum properties on this class are ordinary auto-properties of non-nullable types. When nothing assigns them, they hold the default value of their enum, which the comments give as CardRequest for Type, E for CardInputMethod and A for Result. The comment on CardInputMethod states the consequence outright: an unset value cannot be told apart from an explicit E. That is documented honestly, but it leaves the caller with no remedy.

It matters most for Result. The field is marked IsOptional, so a response without it is legitimate and validation has no reason to object. A caller that reads Result then gets A and has nothing on the object saying that this A is only the default. The strings beside it, such as ResultReason, do not have the problem, because an unassigned string is null and null is visible. Only the enums lose the information.

Two examples make the gap concrete. Take a fresh RequesterTransRefNumResponse and assign nothing: today Result reads A. Take another and set Result to ResultEnum.A: it also reads A, and the two objects are indistinguishable through this property. With the change both still read A, but HasResult returns false on the first and true on the second. CardInputMethod behaves the same way with E, and Type with CardRequest.

The fact that has to be kept is whether the setter ran, and the smallest way to keep it is a nullable backing field per enum. Null means never assigned, anything else is the assigned value. The getter returns GetValueOrDefault, which yields the enum's default when the field is null, and that is precisely what an auto-property of the same type yields before assignment. Existing reads therefore give the same values as before.

The obvious alternative is to make the public properties nullable. I reject it because it changes their type: a caller assigning response.Result to a ResultEnum variable would stop compiling. It would also alter what the base validation meets when it inspects the property, since a null would appear where there is always a value now. The comment on Type says IsValid never rejects it, and I want that to stay true.

Another option is an extra enum member meaning unknown, placed first. That touches the enum types, which other messages probably share, and it changes what an unassigned property reads as. Any code comparing against the present first member would behave differently. A separate boolean beside each enum would work, but then two fields must be kept in step in every setter, where a nullable holds both facts at once.

The new checks are methods, not properties, and that is deliberate. The header comment says the base IsValid walks the properties of this class together with the header properties, and each of those carries a Three3CXmlField attribute. A boolean property without the attribute might be skipped or might cause trouble; how the base treats it would have to be checked. A method stays out of that walk altogether, so the question does not arise. I put that reason in the comment on HasType so that nobody tidies the methods into properties later.

Validation itself stays as it is. If someone calls SetOptional("Result", false) on an instance, an unassigned Result still presents A to whatever reads the property, so the base check has a non-empty text to work with and probably accepts it as it does now. Making that case fail would be a change in outcome for existing callers, and it would belong in the base class. I note in the comments that IsValid does not consult the new checks, so nobody assumes more than is there.

The answer is only as good as the assignments. HasResult reports that the setter ran, not that an XML element was present. If the code that fills the response assigns only the elements it finds, the two coincide, and I expect that is how it works, but it still has to be checked. If it assigned a default for missing elements, the method would return true for them. The comments therefore speak of assignment and make no promise about the XML.

A few edge cases follow from the same rule. Assigning the first member explicitly counts as assigned, which is the whole point. Assigning twice keeps the last value and stays assigned. There is no way back to unassigned, because the property type cannot carry null, and I see no need for one on a response object. Code that copies the properties one by one onto another instance would mark all three as assigned there, so such a copy should ask the checks first.

The comments need attention too. The one on CardInputMethod says an unset value cannot be told apart from an explicit E, which becomes false once the check exists, so it has to be reworded to say that the property alone does not show it and where to look instead. Result refers back to that comment and gets its own pointer. The file header gains a short description of the checks, since it is where the rules on required and optional fields are already explained.

Tests should pin down both halves. On a fresh instance the three properties read CardRequest, E and A while all three checks return false. After assigning exactly those values the reads are the same and the checks return true. Assigning only Result must leave HasType and HasCardInputMethod false, which catches a mixed-up backing field. A further test that reads a response without a Result element and one with A would settle the question about the code that fills the object.

@@ -4,18 +4,33 @@
  * its XML element name in Three3CXmlField, and the base IsValid walks these properties together
  * with the header properties. Only Type is required here; every other field is optional unless
  * SetOptional(name, false) is called on an instance.
+ *
+ * The enum properties read as their first member until they are assigned. HasType,
+ * HasCardInputMethod and HasResult tell an assigned value from that default; IsValid does not
+ * consult them.
  */
 namespace TORMEVEL.Integrations.Planet.ThreeCXml.Messages
 {
     [MainType("RequesterTransRefNum")]
     public class RequesterTransRefNumResponse : Response
     {
+        // Null means the setter has not run. The public properties hide the null and read as the
+        // first member of their enum instead.
+        private TypeEnum? _type;
+        private CardInputMethodEnum? _cardInputMethod;
+        private ResultEnum? _result;
+
         /// <summary>
         /// Required, but as a non-nullable enum it always has a value: a fresh instance holds
-        /// CardRequest, whose ToString is non-empty, so IsValid never rejects it.
+        /// CardRequest, whose ToString is non-empty, so IsValid never rejects it. Use HasType to
+        /// learn whether a value was assigned.
         /// </summary>
         [Three3CXmlField("Type")]
-        public TypeEnum Type { get; set; }
+        public TypeEnum Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
 
         /// <summary>
         /// Optional strings pass IsValid when null or empty. After SetOptional("EmvTerminalId",
@@ -53,17 +68,26 @@
         public string CardInvoiceCompanyName { get; set; }
 
         /// <summary>
-        /// Optional but non-nullable, so an unset value still reads as E, the first member, and
-        /// cannot be told apart from an explicit E.
+        /// Optional but non-nullable, so an unset value still reads as E, the first member. The
+        /// property alone does not show whether E was assigned; HasCardInputMethod does.
         /// </summary>
         [Three3CXmlField("CardInputMethod", IsOptional = true)]
-        public CardInputMethodEnum CardInputMethod { get; set; }
-
-        /// <summary>
-        /// As with CardInputMethod, an unset Result reads as A, the first member.
+        public CardInputMethodEnum CardInputMethod
+        {
+            get { return _cardInputMethod.GetValueOrDefault(); }
+            set { _cardInputMethod = value; }
+        }
+
+        /// <summary>
+        /// As with CardInputMethod, an unset Result reads as A, the first member. Check HasResult
+        /// before relying on an A.
         /// </summary>
         [Three3CXmlField("Result", IsOptional = true)]
-        public ResultEnum Result { get; set; }
+        public ResultEnum Result
+        {
+            get { return _result.GetValueOrDefault(); }
+            set { _result = value; }
+        }
 
         [Three3CXmlField("ResultReason", IsOptional = true)]
         public string ResultReason { get; set; }
@@ -227,5 +251,41 @@
 
         [Three3CXmlField("TdsDSTransID", IsOptional = true)]
         public string TdsDsTransId { get; set; }
+
+        /// <summary>
+        /// Tells whether Type has been assigned on this instance. This and the two checks below
+        /// are methods, not properties, so that they stay out of the property walk in the base
+        /// IsValid.
+        /// </summary>
+        /// <returns>
+        /// True once Type has been assigned, even to CardRequest; otherwise false.
+        /// </returns>
+        public bool HasType()
+        {
+            return _type.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether CardInputMethod has been assigned on this instance.
+        /// </summary>
+        /// <returns>
+        /// True once CardInputMethod has been assigned, even to E; otherwise false.
+        /// </returns>
+        public bool HasCardInputMethod()
+        {
+            return _cardInputMethod.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether Result has been assigned on this instance. IsValid accepts an unset
+        /// optional Result, so a valid response can still return false here.
+        /// </summary>
+        /// <returns>
+        /// True once Result has been assigned, even to A; otherwise false.
+        /// </returns>
+        public bool HasResult()
+        {
+            return _result.HasValue;
+        }
     }
 }
